The TSP signer info and the reminder models each repeat their shared members, with the same JSON names, on both the input and the output class. This differs from documents, signers and packages, where shared members sit in one common base. Keeping two copies invites the two sides drifting apart, for example through a renamed key or a changed type on one side only. The shared members should be declared once per kind, and the JSON should stay exactly as it is today.

Most kinds in these models put the members that input and output share into an abstract base: RestFieldBase, RestDocumentBase, RestSignerBase, RestSigningPackageBase. The TSP signer info and the reminder never got one. RestTSPSignerInfoInput and RestTSPSignerInfoOutput both declare tspCredentials and tspPluginId as plain strings under identical DataMember attributes. RestReminderInput and RestReminderOutput both declare days as int? and id as string, again identically. Only the members whose types really differ justify living on each side. Those are tspSignatureDocuments (plain id strings in, RestTSPSignatureDocument objects out), tspSignatureType (non-nullable in, nullable out, each with its own nested enum), and the reminder's type, whose TypeEnum is nested per class.

My plan is to add RestTSPSignerInfoBase and RestReminderBase, abstract and marked DataContract like the other bases, with the duplicated members moved into them. Both input and output classes derive from their base and keep only what differs. I am not trying to pull the enums into the base as well. The code converting output to input casts RestReminderInput.TypeEnum? and RestTSPSignerInfoInput.TspSignatureTypeEnum by their nested names, so those nested types must stay where they are. I am also not making the output derive from the input, as the text and checkbox fields do. The TSP document lists have different element types, so the output could not be a valid input.

Callers should not notice anything. The converting code does new RestTSPSignerInfoInput(null, null, null, default(...)) and then assigns TspCredentials and TspPluginId, and it builds a RestReminderInput by assigning Days, Id and Type. Those property names now resolve to the inherited members, with the same types. The TSP constructor still assigns this.TspCredentials and this.TspPluginId, and its comment about all four arguments being required stays true. I am moving the note that Days is nullable, so 0 is still sent, into the base along with the member.

On the wire nothing should change. The DataMember names and EmitDefaultValue flags carry over unchanged. Newtonsoft probably orders inherited DataMembers ahead of the derived ones. The moved members were already declared first in each class, so the key order should stay the same too.

For example, take a TSP input with credentials "c", plugin "p" and documents ["d1"]. Today it writes {"tspCredentials":"c","tspPluginId":"p","tspSignatureDocuments":["d1"]}, and the zero type is left out. It should write the same after the change. A reminder output read from {"days":0,"id":"r1"} gives Days 0, Id "r1" and Type null both before and after. A test should pin these round trips for both kinds, including Days 0 still being written on input, and should check that a TSP output's TspCredentials and TspPluginId still deserialize.

@@ -540,8 +540,21 @@
         public RoleEnum? Role { get; set; }
     }
 
-    [DataContract]
-    public class RestTSPSignerInfoInput
+    /// <summary>
+    /// What a signer's TSP info holds, in and out.
+    /// </summary>
+    [DataContract]
+    public abstract class RestTSPSignerInfoBase
+    {
+        [DataMember(Name = "tspCredentials", EmitDefaultValue = false)]
+        public string TspCredentials { get; set; }
+
+        [DataMember(Name = "tspPluginId", EmitDefaultValue = false)]
+        public string TspPluginId { get; set; }
+    }
+
+    [DataContract]
+    public class RestTSPSignerInfoInput : RestTSPSignerInfoBase
     {
         [JsonConverter(typeof(StringEnumConverter))]
         public enum TspSignatureTypeEnum { }
@@ -559,12 +572,6 @@
             this.TspSignatureType = TspSignatureType;
         }
 
-        [DataMember(Name = "tspCredentials", EmitDefaultValue = false)]
-        public string TspCredentials { get; set; }
-
-        [DataMember(Name = "tspPluginId", EmitDefaultValue = false)]
-        public string TspPluginId { get; set; }
-
         /// <summary>
         /// The ids of the documents to sign.
         /// </summary>
@@ -576,16 +583,10 @@
     }
 
     [DataContract]
-    public class RestTSPSignerInfoOutput
+    public class RestTSPSignerInfoOutput : RestTSPSignerInfoBase
     {
         [JsonConverter(typeof(StringEnumConverter))]
         public enum TspSignatureTypeEnum { }
-
-        [DataMember(Name = "tspCredentials", EmitDefaultValue = false)]
-        public string TspCredentials { get; set; }
-
-        [DataMember(Name = "tspPluginId", EmitDefaultValue = false)]
-        public string TspPluginId { get; set; }
 
         /// <summary>
         /// Entries here are objects with a documentId, while the input takes plain id strings, so
@@ -609,12 +610,12 @@
         public string DocumentId { get; set; }
     }
 
-    [DataContract]
-    public class RestReminderInput
-    {
-        [JsonConverter(typeof(StringEnumConverter))]
-        public enum TypeEnum { }
-
+    /// <summary>
+    /// What a reminder holds, in and out.
+    /// </summary>
+    [DataContract]
+    public abstract class RestReminderBase
+    {
         /// <summary>
         /// Days is nullable, so a reminder with 0 days still sends 0; only null is left out.
         /// </summary>
@@ -623,22 +624,23 @@
 
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
+    }
+
+    [DataContract]
+    public class RestReminderInput : RestReminderBase
+    {
+        [JsonConverter(typeof(StringEnumConverter))]
+        public enum TypeEnum { }
 
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public TypeEnum? Type { get; set; }
     }
 
     [DataContract]
-    public class RestReminderOutput
+    public class RestReminderOutput : RestReminderBase
     {
         [JsonConverter(typeof(StringEnumConverter))]
         public enum TypeEnum { }
-
-        [DataMember(Name = "days", EmitDefaultValue = false)]
-        public int? Days { get; set; }
-
-        [DataMember(Name = "id", EmitDefaultValue = false)]
-        public string Id { get; set; }
 
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public TypeEnum? Type { get; set; }
